When the word under the mouse has a long list of spelling suggestions, the spell-check context menu puts every one at its top level. The menu can grow tall and push Ignore All and the editing commands far down the list. A box should be able to limit how many suggestions appear directly in the menu. The rest should stay reachable in a submenu rather than being dropped. Boxes that never set the limit must keep today's menu exactly, and the limit has to be settable from XAML like Enabled.

Today `OnOpening` rebuilds the context menu on every opening. When `GetSpellingError` returns an error, it loops over `error.Suggestions` and adds one bold `MenuItem` per suggestion to the top level. Each item carries `EditingCommands.CorrectSpellingError`, the suggestion as its parameter, and the box as its target. A `var any` flag records whether the loop added anything. If not, a disabled "No suggestions" entry goes in. Then come "Ignore All", a separator, and Cut, Copy and Paste. Nothing bounds the loop, so the number of top-level entries is whatever the speller returns.

That is the gap. A long or oddly spelled word can produce many suggestions, and the useful ones are usually the first few. The rest only push the other commands down the menu. The speller's order is worth keeping, so truncating would be wrong. Anything past the limit should still be one click away.

I want an option a box opts into, in the same form as the existing `Enabled`. That means a second attached property, `MaxSuggestions`, with static `GetMaxSuggestions` and `SetMaxSuggestions` taking a `TextBox`, so it can be written in XAML next to `Spelling.Enabled`. Its default is 0, which means no limit. That keeps every box that doesn't set it on exactly the present behaviour. I also considered a default of something like five, but that would change the menu of every box already using `Enabled`, and the task says it must not. Negative values have no sensible meaning, so I register the property with a validate callback that accepts only values of 0 or more. Setting a negative number then throws, the way WPF rejects other invalid property values, instead of being quietly treated as something.

I don't need a property-changed callback here. `OnOpening` reads the value each time the menu opens, and the menu is rebuilt from scratch on every opening. A change to the limit therefore shows the next time the menu opens. On a box where `Enabled` is false the property is simply never read, and that is fine.

Inside the loop I count how many suggestions went to the top level. While the limit is 0 or that count is below it, the item goes into `items` as now. Otherwise it goes into a "More suggestions" `MenuItem`, created lazily with `??=` on the first overflow, so no empty submenu ever appears. After the loop, the submenu, if any, goes in right after the top-level suggestions and before "Ignore All". Overflow items keep their `CommandTarget = box`, so choosing one from the submenu corrects the same word in the same box. Keyboard focus moves into the menu while it is open, and the explicit target makes that irrelevant anyway.

Because the same item is now built in two branches, I move its construction into a small private helper, `SuggestionItem`, at the end of the class. It keeps the same header, weight, command, parameter and target as today. The `any` flag becomes redundant. With a limit of 0 every suggestion goes to the top level, and with a limit of 1 or more the first suggestion always does. So the top-level count is zero exactly when there were no suggestions at all, and the "No suggestions" check can read that count. I update the comment above the loop to say where overflow goes, and the class summary to mention the limit, since it currently describes the menu as simply having suggestions.

An example. Say the word under the mouse yields the suggestions "there", "their", "three" and "ether". Today the menu lists those four bold entries, then "Ignore All", the separator and the three editing commands. With `MaxSuggestions` set to 2, it shows "there" and "their", then a "More suggestions" submenu holding "three" and "ether", then "Ignore All" and the rest. With the default of 0, or a limit of 4 or more, it is the same as today. A limit of exactly 4 creates no submenu, because the fifth item that would trigger it never arrives.

For a word with no suggestions, the behaviour is unchanged under any limit. The count stays 0, no submenu is created, and the disabled "No suggestions" entry appears as before. The caret move for mouse-opened menus stays after the separator as it is now. So a correction picked from the submenu also lands at the word where the menu was opened.

A test should pin down a few things. With the default, the top-level item count and order match the current behaviour for a word with several suggestions. With a limit of 2 and four suggestions, there are two bold top-level items followed by one item whose `Items` holds the remaining two in speller order. A limit equal to the suggestion count produces no submenu. Setting -1 throws. A submenu entry's `CommandParameter` and `CommandTarget` must match what a top-level entry would carry, so the correction command sees the same inputs either way.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Spell check for a plain text box: a context menu with suggestions for the word
 /// under the mouse or the caret, Ignore All, and the editing commands. Off by default.
+/// MaxSuggestions can limit how many suggestions sit at the top of the menu; the rest
+/// go into a submenu.
 /// </summary>
 public static class Spelling
 {
@@ -22,6 +24,20 @@
     public static bool GetEnabled(TextBox box) => (bool)box.GetValue(EnabledProperty);
 
     public static void SetEnabled(TextBox box, bool value) => box.SetValue(EnabledProperty, value);
+
+    /// <summary>
+    /// How many suggestions the menu lists at its top level. Any beyond that go into a
+    /// "More suggestions" submenu, in the speller's order. Zero, the default, lists them all at
+    /// the top level. Negative values are rejected.
+    /// </summary>
+    public static readonly DependencyProperty MaxSuggestionsProperty =
+        DependencyProperty.RegisterAttached("MaxSuggestions", typeof(int), typeof(Spelling),
+            new PropertyMetadata(0), value => (int)value >= 0);
+
+    public static int GetMaxSuggestions(TextBox box) => (int)box.GetValue(MaxSuggestionsProperty);
+
+    public static void SetMaxSuggestions(TextBox box, int value) =>
+        box.SetValue(MaxSuggestionsProperty, value);
 
     private static void OnEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
@@ -51,20 +67,29 @@
         var error = index >= 0 ? box.GetSpellingError(index) : null;
         if (error != null)
         {
-            var any = false;
+            var max = GetMaxSuggestions(box);
+            var shown = 0;
+            // Suggestions past the limit go into this submenu, created only when one overflows, so
+            // a long list keeps the menu short while every suggestion stays reachable.
+            MenuItem? more = null;
             foreach (var suggestion in error.Suggestions)
             {
-                any = true;
-                items.Add(new MenuItem
+                var item = SuggestionItem(box, suggestion);
+                if (max == 0 || shown < max)
                 {
-                    Header = suggestion, FontWeight = FontWeights.SemiBold,
-                    Command = EditingCommands.CorrectSpellingError, CommandParameter = suggestion,
-                    CommandTarget = box
-                });
+                    items.Add(item);
+                    shown++;
+                }
+                else
+                {
+                    more ??= new MenuItem { Header = "More suggestions" };
+                    more.Items.Add(item);
+                }
             }
+            if (more != null) items.Add(more);
             // A misspelled word can have no suggestions. The disabled entry still shows that the
-            // word was flagged.
-            if (!any) items.Add(new MenuItem { Header = "No suggestions", IsEnabled = false });
+            // word was flagged. Any limit is at least one, so nothing shown means none at all.
+            if (shown == 0) items.Add(new MenuItem { Header = "No suggestions", IsEnabled = false });
             items.Add(new MenuItem
             {
                 Header = "Ignore All", Command = EditingCommands.IgnoreSpellingError,
@@ -89,4 +114,12 @@
             Command = ApplicationCommands.Paste, CommandTarget = box
         });
     }
+
+    // One correction entry, the same whether it sits at the top level or in the submenu.
+    private static MenuItem SuggestionItem(TextBox box, string suggestion) => new()
+    {
+        Header = suggestion, FontWeight = FontWeights.SemiBold,
+        Command = EditingCommands.CorrectSpellingError, CommandParameter = suggestion,
+        CommandTarget = box
+    };
 }
